The routine that puts a project's long title into the document says the same things more than once. The begin and end progress messages are two nearly identical calls with the text spelled out in full each time, so a change to one can easily miss the other. The check for a project with file data is made twice, one inside the other, which suggests a difference that does not exist. Please state each of these once, so the insertion steps read clearly. Message texts, detail level, the timing and the loaded result must stay exactly as they are.

InsertProjectLongTitle carries two kinds of repetition. The first is the pair of calls to DocumentShowMessages.CreateDocumentGeneratorMessages. Both pass Client, both pass DocumentGeneratorOfDetailMessagesEnums.OfDetails.Low, and both build a string from the same prefix, a word, and the current thread's name in brackets. Only the word differs, Begin in one and End in the other. The second is the guard around tx.Selection.Load: the outer condition requires project and project.FileData to be non-null, and the only statement inside it asks project?.FileData != null again.

The inner test can never decide anything different for an ordinary property, since the outer one has just established the same fact. It still costs the reader a moment, because a nested condition normally narrows something, and the ?. hints that project might still be null at that point. The LoadSettings object is also created before the guard, so it is built even when there is nothing to load. None of this gives a wrong result today; the weakness is that the two messages can drift apart and that the guard is harder to trust than it should be.

For the messages I want a small private static method that takes the client and the phase word and composes the text in one place. A shared constant for the prefix would be the lighter option, but it would leave the thread name, the brackets and the detail level repeated, which is most of the duplication. I keep the helper inside this class, because its prefix belongs to this one field type. A helper shared by several classes would mean deciding about message formats elsewhere, which goes beyond this job.

For the load I move the guard, the settings and the call into a second private static method with one early return on project?.FileData == null. That single expression covers both a missing project and missing data, and after it the compiler knows project is not null, so project.FileData needs no further check. Collapsing the two conditions in place would also work, but having the load on its own keeps the validation setting beside the only call that uses it. The public method then shows placing the caret, loading and stopping the watch as plain consecutive steps.

Some examples show that the outcome holds. On a thread named Worker 3 the present code sends "SubstituteProjectLongTitleField  Begin: (Worker 3)", and the helper called with "Begin" yields the same characters, including the two spaces after the prefix. On an unnamed thread the name is null, and both forms end in "Begin: ()". With project null, the present outer condition fails and nothing is loaded; the new method returns at once, also without loading. With a project whose FileData is empty but not null, both versions pass it on to tx.Selection.Load with ValidateFormat set to true.

The details that need care are order and timing. The load has to stay after tx.Selection.Start is set to pos and before gesamtTime.Stop(), so its duration still lands in textControlTimeSpan. The end message has to stay after the stop, so that sending it is not measured. One small difference is that LoadSettings is no longer constructed when there is no data; it is a plain options object, so that should have no effect beyond a saved allocation. FileData is also read twice rather than three times on the loading path, which matters only if its getter does work, and that is probably not the case.

The method's signature is untouched, so the template-field and repetition-area code that calls InsertProjectLongTitle needs no adjustment. A test should pin down the two message texts in full, with the double space and the Low level, and their order. It should also cover three inputs for the load: no project, a project without file data, and a project with data, where only the last puts content at the caret.

@@ -26,9 +26,7 @@
         {
             var gesamtTime = new Stopwatch();
 
-            DocumentShowMessages.CreateDocumentGeneratorMessages(Client,
-                                                                 "SubstituteProjectLongTitleField  Begin: (" + System.Threading.Thread.CurrentThread?.Name + ")",
-                                                                 DocumentGeneratorOfDetailMessagesEnums.OfDetails.Low);
+            ShowPhaseMessage(Client, "Begin");
 
             DocumentSetTextFieldColor.SetTextFieldColor(tx, textField, DocumentGeneratorProperties.ChangeFieldColor);
 
@@ -41,21 +39,31 @@
             tx.Selection.Length = 0;
             tx.Selection.Start = pos;
 
+            LoadLongTitle(tx, project);
+            gesamtTime.Stop();
+
+            ShowPhaseMessage(Client, "End");
+
+            textControlTimeSpan = textControlTimeSpan.Add(gesamtTime.Elapsed);
+        }
+
+        // Loads the stored long title at the caret. Without a project or file data nothing is loaded.
+        private static void LoadLongTitle(ServerTextControl tx, Project? project)
+        {
+            if (project?.FileData == null) return;
+
             // Asks for format validation of the stored data while it is loaded.
             var loadSettings = new LoadSettings { ValidateFormat = true };
 
-            if ((project != null) && (project.FileData != null))
-            {
-                if (project?.FileData != null) tx.Selection.Load(project.FileData, BinaryStreamType.InternalUnicodeFormat, loadSettings);
+            tx.Selection.Load(project.FileData, BinaryStreamType.InternalUnicodeFormat, loadSettings);
+        }
 
-            }
-            gesamtTime.Stop();
-
-            DocumentShowMessages.CreateDocumentGeneratorMessages(Client,
-                                                                 "SubstituteProjectLongTitleField  End: (" + System.Threading.Thread.CurrentThread?.Name + ")",
-                                                                  DocumentGeneratorOfDetailMessagesEnums.OfDetails.Low);
-
-            textControlTimeSpan = textControlTimeSpan.Add(gesamtTime.Elapsed);
+        // Reports a phase ("Begin" or "End") of the substitution together with the current thread's name.
+        private static void ShowPhaseMessage(IClientCommunicationService client, string phase)
+        {
+            DocumentShowMessages.CreateDocumentGeneratorMessages(client,
+                                                                 "SubstituteProjectLongTitleField  " + phase + ": (" + System.Threading.Thread.CurrentThread?.Name + ")",
+                                                                 DocumentGeneratorOfDetailMessagesEnums.OfDetails.Low);
         }
     }
 }
